The online bookmark provider can only save one bookmark per call. A caller with several changed bookmarks for the same book, such as after a stretch of offline reading, has to write its own loop. It also has to decide for itself what happens when one of the saves fails. Add a way to save a set of bookmarks for one book in a single call. The bookmarks should go to the server in the order given, and the first failure should stop the run and reach the caller. Saving a single bookmark must keep working exactly as it does today.

Right now `SaveBookmarkAsync` takes one `Bookmark` and a book identifier and wraps them in a `BookmarkDTO`. It puts that DTO into a `SaveBookmarkRequest` as `ChangedBookmark` and awaits `PutAsync` against the `BookmarksUrl` from the web service configuration. The request type holds only a single changed bookmark, so the wire format supports one bookmark per request. Anything that saves several bookmarks has to call the method repeatedly. Each call reads the configuration again and builds its own request.

That leaves every caller with several pending bookmarks to answer the same questions. Should the saves run in sequence or in parallel? What happens to the rest when one fails? Nothing in the provider gives an answer. Saving a batch of bookmarks for one book is squarely this class's job, because it already owns how a bookmark becomes a request. The batch behaviour belongs here rather than scattered across callers.

I cannot send all the bookmarks in one request. `SaveBookmarkRequest` carries one `ChangedBookmark`, and changing that shape would change what the server receives. So the batch has to be one `PutAsync` per bookmark, using exactly the request the single save sends today. To keep the two paths from drifting apart, I move the request building into a private static helper that takes the bookmark and the book identifier. Both the single save and the batch save will use it. The comment explaining why the book identifier lives in the DTO moves with that construction, so it stays true.

The new method is `SaveBookmarksAsync`, taking an `IEnumerable<Bookmark>` and the book identifier. That needs `System.Collections.Generic` among the usings. It reads `BookmarksUrl` once, before the loop, since the URL cannot reasonably differ within one batch. I hold it in a `var` local, which avoids committing to whatever type the configuration exposes for it.

I considered starting all the puts and awaiting them with `Task.WhenAll`. The code argues against that. `SaveBookmarkAsync` deliberately uses `PutAsync` rather than a Try variant so that failures reach the caller. With parallel puts, several could fail at once, and the caller awaiting them would see only one of the exceptions with no clear picture of what landed. Parallel puts would also reach the server in no fixed order. If the caller passes two changes to the same bookmark, the later one could be overwritten by the earlier one. Awaiting each put in turn keeps the caller's order, sends at most one request at a time on the logged-in client, and gives a simple failure rule. Bookmarks before the failing one are saved, the failing one raises its exception to the caller unchanged, and the ones after it are never sent. I put that rule in a comment in the loop so the partial outcome is not a surprise.

Edge cases matter here. An empty sequence sends no request at all and completes normally. A null sequence throws `ArgumentNullException` from the method itself before the configuration is read. Without that check, the `foreach` would fail with a null reference after already touching the configuration. I document the exception on the method. A null bookmark inside the sequence is passed to the helper just as a null bookmark passed to `SaveBookmarkAsync` would be today, so the batch does not invent new rules for it. The sequence is enumerated once, lazily, so a deferred query is evaluated only as the loop goes.

Take a concrete case: three bookmarks A, B and C for book X. Today a caller calls `SaveBookmarkAsync` three times. That reads the web service configuration three times and issues three puts to `BookmarksUrl`, in whatever order and concurrency the caller chose. With the new method, the caller makes one call. The configuration is read once, and three puts go out strictly A, then B, then C, each carrying `new BookmarkDTO(bookmark, X)` as `ChangedBookmark`. If the put for B throws, A is already stored, C is never sent, and the caller sees B's exception. With an empty list, no put is made and the task completes.

`SaveBookmarkAsync` keeps its signature, its single put and its let-exceptions-through behaviour. Only its request now comes from the shared helper, so it sends the same object as before. `GetBookmarksAsync` is not touched. The class summary gains a remark that several bookmarks of one book can be saved together, one request per bookmark. That way someone reading the class learns that the batch exists and that it is not a single server call.

The container registers this class as `IOnlineBookmarkProvider`, and callers obtain it through that interface. For them to use the batch without casting, the interface probably needs to declare `SaveBookmarksAsync` as well. That declaration lives outside this class and still has to be checked and added. Nothing here removes or renames anything the interface already requires, so the registration keeps resolving as it does today.

A test should pin down four things. The puts go out in sequence order with the same URL and the right book identifier in each DTO. The configuration is read once per batch. An empty sequence produces no calls. A failure on the second of three bookmarks leaves exactly one completed put and propagates the exception, with the third never attempted. A further test should confirm that the single save still produces one put with an unchanged request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
@@ -14,6 +15,9 @@
     ///     Implements <see cref="IOnlineBookmarkProvider" /> by wrapping the
     ///     <see cref="ILoggedInServiceClient" /> bookmarks functionality.
     /// </summary>
+    /// <remarks>
+    ///     Several bookmarks of one book can be saved together; they are still sent one request per bookmark.
+    /// </remarks>
     internal class OnlineBookmarkProvider : IOnlineBookmarkProvider
     {
         /// <summary>
@@ -80,9 +84,7 @@
         /// <returns>An asynchronous operation.</returns>
         public async Task SaveBookmarkAsync(Bookmark bookmark, Guid bookId)
         {
-            // The book identifier is stored in the DTO alongside the bookmark, since the request
-            // holds only the changed bookmark.
-            var request = new SaveBookmarkRequest { ChangedBookmark = new BookmarkDTO(bookmark, bookId) };
+            var request = CreateSaveBookmarkRequest(bookmark, bookId);
 
             // PutAsync is awaited without a Try variant, so any failure it raises reaches the
             // caller instead of being turned into a null result.
@@ -91,5 +93,47 @@
                 request)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Saves several bookmarks of the same book, one request per bookmark, in the given order.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks.</param>
+        /// <param name="bookId">The book identifier.</param>
+        /// <returns>An asynchronous operation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bookmarks" /> is null.</exception>
+        public async Task SaveBookmarksAsync(IEnumerable<Bookmark> bookmarks, Guid bookId)
+        {
+            if (bookmarks == null)
+            {
+                throw new ArgumentNullException(nameof(bookmarks));
+            }
+
+            // The configuration is read once for the whole batch rather than once per bookmark.
+            var bookmarksUrl = this.configurationProvider.GetWebServiceConfiguration().BookmarksUrl;
+
+            // The bookmarks are sent one after the other, not in parallel, so the server sees the
+            // changes in the caller's order; the first failure stops the batch and reaches the
+            // caller, leaving the bookmarks before it saved and the ones after it unsent.
+            foreach (var bookmark in bookmarks)
+            {
+                await this.loggedInServiceClient.PutAsync(
+                    bookmarksUrl,
+                    CreateSaveBookmarkRequest(bookmark, bookId))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the save request for a single bookmark.
+        /// </summary>
+        /// <param name="bookmark">The bookmark.</param>
+        /// <param name="bookId">The book identifier.</param>
+        /// <returns>The save bookmark request.</returns>
+        private static SaveBookmarkRequest CreateSaveBookmarkRequest(Bookmark bookmark, Guid bookId)
+        {
+            // The book identifier is stored in the DTO alongside the bookmark, since the request
+            // holds only the changed bookmark.
+            return new SaveBookmarkRequest { ChangedBookmark = new BookmarkDTO(bookmark, bookId) };
+        }
     }
 }
